Tidy up the way the cone struct is written, because it is harder to read than it should be. The apex is worked out twice with two different formulas, the minimum size is a bare number repeated in both checks, the properties look reassignable although they are only set at construction, and the solid-building code is buried in deep alignment and throwaway lists. A null base point is also reported under the name "point", which is not a parameter. It should be reported as `basePt`. Accepted sizes, the size error texts and the resulting solid should stay as they are.

The struct does a small job, but several of its idioms make a reader stop and check things that turn out not to matter. The clearest case is the apex. `EndPoint` adds `Direction` times `Math.Abs(Length)` to `BasePoint`, while `CreateSolid` adds `Direction.Normalize()` times `Length`. Anyone comparing the two has to ask whether a negative length or a non-unit direction is possible, and whether the property and the solid could then disagree.

They cannot. The constructor stores `dir.Normalize()` in `Direction`, so normalising again in `CreateSolid` achieves nothing beyond, at most, rounding in the last digit. The length check throws for anything under 0.3 mm, which includes every negative value, so `Math.Abs` never changes a length that got through. Both guards defend against states the constructor already excludes. I can therefore state the apex once, in `EndPoint`, without either of them, and let `CreateSolid` read it from there.

Taking base point (0, 0, 0), direction (0, 0, 5), radius 1 ft and length 2 ft, `Direction` becomes (0, 0, 1). Today `EndPoint` gives (0, 0, 2), and `topPoin` is computed separately as (0, 0, 2). Afterwards there is one computation with the same result, and the profile uses it. With a length of -2 ft the conversion gives -609.6 mm, which is below 0.3, so the constructor throws the same `ArgumentException` before and after.

Two odd inputs are worth a thought before dropping `Math.Abs`. A NaN length passes the check, since the comparison is false, but its absolute value is NaN as well, so `EndPoint` is no better or worse than before. A defaulted `Cone` never runs the constructor and has a null `BasePoint`, so reading `EndPoint` fails on the null in both forms. Neither case is a reason to keep the call.

The null guards pass string literals, and one has already gone wrong: a null `basePt` is reported as "point", a name the constructor does not have. With `nameof` the reported name follows the parameter, so the exception's `ParamName` becomes "basePt", while "dir" comes out exactly as today. This is the one difference a caller can observe, and I think it is right, because the present value sends someone looking for an argument that does not exist. Language support is not a worry: a struct constructor that assigns auto-properties without chaining to `this()` already needs C# 6, which is also where `nameof`, getter-only properties and expression-bodied members arrived.

The 0.3 limit appears as a bare literal in both comparisons, so I give it a name, `MinSizeMm`, used by both. I considered building the messages from it too, but formatting a double follows the current culture, and on some machines the text would read "0,3mm". Forcing the invariant culture would avoid that, at the price of more machinery than two short sentences deserve. The messages keep their literal wording, and a comment on the constant says that they quote the value, so whoever changes the limit knows to update them.

The four stored properties have private setters, yet only the constructor assigns them. Making them getter-only says so directly and lets the compiler hold to it. Nothing outside the struct could use those setters anyway, so the public surface keeps its names and types. I stop short of marking the whole struct `readonly`, because that needs a later language version than the one the code already proves, and I would have to check the project settings first.

In `CreateSolid` the geometry calls stay the same and only the layout and the names change. The rim point and apex get names that match the comment above the profile, instead of `zeroDirPt` and the misspelt `topPoin`. The list that is created only to receive one loop becomes an initialiser at the call, and the revolution frame gets its own local, so the return statement reads as frame, profile, start angle, end angle. The curve order, the frame axes and the sweep from 0 to 2π are the same as now.

A test should pin the null case first, asserting that `ParamName` is "basePt". Without a running Revit, even constructing an `XYZ` probably fails, so the remaining checks likely belong in whatever in-Revit harness is available. There I would assert that `EndPoint` for the example above is (0, 0, 2), that a length just under 0.3 mm is still refused with the same text, and that the solid's volume is close to π·r²·h/3, about 2.094 cubic feet for those sizes.

@@ -15,22 +15,25 @@
 {
    public struct Cone
    {
+      // Smallest accepted radius and length. The exception texts below quote this value too.
+      private const double MinSizeMm = 0.3;
+
       public Cone(XYZ basePt, XYZ dir, double radius_ft, double length_ft) {
          if (basePt == null) {
-            throw new ArgumentNullException("point");
+            throw new ArgumentNullException(nameof(basePt));
          }
 
          if (dir == null) {
-            throw new ArgumentNullException("dir");
+            throw new ArgumentNullException(nameof(dir));
          }
 
          // Sizes are checked after conversion to millimetres, so a radius or length under 0.3 mm
          // is rejected before any geometry is attempted.
-         if (UnitUtils.ConvertFromInternalUnits(radius_ft, UnitTypeId.Millimeters) < 0.3) {
+         if (UnitUtils.ConvertFromInternalUnits(radius_ft, UnitTypeId.Millimeters) < MinSizeMm) {
             throw new ArgumentException("Too small radius. Radius should be at least 0.3mm");
          }
 
-         if (UnitUtils.ConvertFromInternalUnits(length_ft, UnitTypeId.Millimeters) < 0.3) {
+         if (UnitUtils.ConvertFromInternalUnits(length_ft, UnitTypeId.Millimeters) < MinSizeMm) {
             throw new ArgumentException("Too small length. Length should be at least 0.3mm");
          }
 
@@ -40,38 +43,36 @@
          Direction = dir.Normalize();
       }
 
-      public XYZ BasePoint { get; private set; }
+      public XYZ BasePoint { get; }
 
-      public XYZ EndPoint {
-         get { return BasePoint.Add(Direction.Multiply(Math.Abs(Length))); }
-      }
+      public XYZ EndPoint => BasePoint.Add(Direction.Multiply(Length));
 
-      public double Radius { get; private set; }
+      public double Radius { get; }
 
-      public double Length { get; private set; }
+      public double Length { get; }
 
-      public XYZ Direction { get; private set; }
+      public XYZ Direction { get; }
 
       public Solid CreateSolid() {
          var plane = Direction.Create(BasePoint);
 
-         var zeroDirPt = BasePoint.Add(plane.XVec.Normalize().Multiply(Radius));
-         var topPoin = BasePoint.Add(Direction.Normalize().Multiply(Length));
+         var rimPoint = BasePoint.Add(plane.XVec.Normalize().Multiply(Radius));
+         var apex = EndPoint;
          // The triangle runs from the base centre to a rim point Radius along the plane's X axis,
          // then to the apex Length along Direction. Revolving it from 0 to 2π around a frame whose
          // Z is Direction sweeps the rim into the base circle.
-         var profileCurves = CurveLoop.Create(new List<Curve> {
-                                                                 Line.CreateBound(BasePoint, zeroDirPt),
-                                                                 Line.CreateBound(zeroDirPt, topPoin),
-                                                                 Line.CreateBound(topPoin, BasePoint)
-                                                              });
-         var cls = new List<CurveLoop>();
-         cls.Add(profileCurves);
+         var profile = CurveLoop.Create(new List<Curve> {
+            Line.CreateBound(BasePoint, rimPoint),
+            Line.CreateBound(rimPoint, apex),
+            Line.CreateBound(apex, BasePoint)
+         });
+         var frame = new Frame(BasePoint, plane.XVec, plane.YVec, Direction);
 
-         return GeometryCreationUtilities.CreateRevolvedGeometry(new Frame(BasePoint, plane.XVec,
-                                                                           plane.YVec, Direction),
-                                                                 cls,
-                                                                 0, 2* Math.PI);
+         return GeometryCreationUtilities.CreateRevolvedGeometry(
+            frame,
+            new List<CurveLoop> { profile },
+            0,
+            2 * Math.PI);
       }
    }
 }
